Loading settings from the registry trusts whatever it finds there. A non-numeric int entry or a binary entry of the wrong kind throws and stops the whole load. A number outside its declared min and max, or a string that fails its declared check, is accepted as if valid, and binary data under a string setting becomes a meaningless type name. One damaged registry entry should not block startup or slip past the declared limits. Such an entry should yield the XML default for that setting alone, while usable registry values keep winning as today.

DataSetting takes registry data on trust. With registryFlag set, it asks regKey.GetValue for each name, and anything that is not null goes straight into the matching table. The XML value is used only when the flag is off or the registry has nothing under that name. So there is a fallback for missing data but none for bad data, and that gap is what I want to close.

The three kinds of setting fail in different ways. For an int, Convert.ToInt32 throws on text that is not a number, on a number too large for an int, and on binary data. For a binary setting, the cast to byte[] throws InvalidCastException as soon as the registry holds a string or a DWORD. Either exception leaves DataSetting in the middle of a loop, so every setting not yet reached stays unloaded because of one bad entry.

The string case is quieter and arguably worse. The present code calls temp.ToString() on whatever comes back, so binary data stored under a string setting loads as the text System.Byte[] with no complaint. Nothing looks wrong at load time. The nonsense only surfaces wherever the setting is used.

The declared limits are the other half. The max and min attributes are recorded in _maxValue and _minValue, and SetIntValue refuses a value outside them. On load, though, the int is added to its table before the limits for that name have even been read, and nothing compares the two. The check attribute of a string has the same problem: it is recorded after the value is already stored.

Take an int setting with value 50, min 0 and max 100. If the registry holds a DWORD of 500, the present lines store 500, although SetIntValue with 500 throws ArgumentException. With the new lines, TryReadInt converts 500, IsWithinLimits finds that 100 is less than 500, and the table receives 50. If the registry holds the text abc, the present lines throw FormatException out of the load, and the new ones again store 50. The text 75 converts and lies within the limits, so it loads as 75 both before and after.

For each bad entry I fall back to the XML value. Clamping 500 to 100 is the obvious alternative for ints, but it invents a setting nobody chose, and there is no counterpart for a string that fails its pattern or for data of the wrong kind. The XML value is already what a name gets when the registry lacks it, so treating unusable data as absent keeps a single rule for all three kinds. Wrapping the whole load in one catch would also be wrong, since it would throw away the good entries along with the bad one.

Order matters here. The limits have to be recorded before the registry value is judged, so in the int loop the value is now settled after the max and min blocks, and in the string loop after the check attribute is stored. The rest of those loops stays as it is. An attribute that does not parse as an int still leaves that side unbounded, and a repeated name still fails on a dictionary Add.

The bounds test itself moves into IsWithinLimits so that SetIntValue and the load cannot drift apart. It keeps the inclusive comparison: a value is refused only when the max is less than it or when it is less than the min. With max 100 and min 0, both 100 and 0 pass and 101 and -1 do not, exactly as the setter decides today. SetIntValue keeps its exception and its text for a refused value.

For ints I keep Convert.ToInt32, because it decides what counts as numeric today and I don't want to narrow that. Arrays, which is how binary and multi-string data arrive, are turned away first, and FormatException and OverflowException are caught around the conversion. I catch only those two on purpose. A failure to read the key at all, such as a permission problem, is not a damaged value and should still surface.

For strings, array data is refused and everything else keeps its ToString form, so a DWORD of 5 under a string setting still loads as the text 5. The pattern is then applied with Regex.IsMatch, which accepts a match anywhere in the text unless the pattern is anchored. One trap is a check attribute that is not a valid regular expression. Today it is merely recorded during the load, so judging against it must not make the load start throwing. In that case I keep the registry value, because a broken pattern says nothing about the data. The string setter probably reports such a pattern when someone sets the value, and I leave that alone.

The XML value is still read only when it is needed. If the registry supplies a usable int, a malformed value attribute goes unnoticed, as it does now. If the registry entry is bad and the XML value is malformed as well, Int32.Parse throws, and that is right because no sound value remains. I also don't test the XML value against its own limits. It is the last resort, and a default outside its range is a mistake in the configuration, not in the registry.

Saving has one consequence worth knowing. Save writes every entry of the tables, so once a bad entry has been replaced in memory, the next Save overwrites it in the registry with the default and the proper kind. Some callers load with the flag true and later call Save on the same kind of object, so a damaged entry heals at that point. I think that is desirable, and I mention it in the comment beside the write because the old data is gone afterwards.

The signatures of Load and the setters don't change, so code that reads settings through GetIntValue or GetStringValue needs no adjustment. What such code can notice is that a setting whose stored value broke its limit now reads as the default. Whether any installation depends on an out-of-range value still has to be checked, but the setter would not have accepted it either. The parameter text for getRegistryFlag also breaks off in mid-sentence, so I complete it and state the fallback there.

Tests should work against a scratch subkey under HKCU. For the int above they should pin 500 and -1 to 50, keep 0 and 100 as stored, and turn abc and binary data into 50 without an exception. A string with check ^[0-9]+$ should keep 12 and fall back for a1, and a malformed pattern should leave the registry text in place. A binary setting holding a string should give the bytes from the XML. One more case should put a bad entry ahead of a good one and confirm that the good one still comes from the registry.

@@ -1,8 +1,9 @@
 /*
  * Keeps typed settings for one registry key, with defaults and limits described by an XML element.
  * Load reads the hive code from type and the path from subkey and opens that key read-only if it
- * exists. DataSetting then fills the int, string and binary tables from the XML, preferring
- * registry values on request, and records max, min and check attributes. Getters and setters work
+ * exists. DataSetting then records max, min and check attributes and fills the int, string and
+ * binary tables from the XML, preferring registry values on request. A registry value of the wrong
+ * kind, or one that breaks a recorded limit, gives way to the XML value. Getters and setters work
  * only on names loaded this way, and setters enforce the recorded limits. Save writes all three
  * tables back, creating the key if needed.
  */
@@ -138,29 +139,10 @@
             {
                 throw new ArgumentException("設定ファイルに存在しないKEYが指定されました。");
             }
-            bool isValid = true;
-
-            // Bounds are inclusive. With max 100 and min 0, the values 100 and 0 are stored, while
-            // 101 or -1 throw ArgumentException and leave the old value.
-            if (_maxValue.ContainsKey(key))
-            {
-                int maxtemp = _maxValue[key];
-                if (maxtemp < value)
-                {
-                    isValid = false;
-                }
-            }
-            if (_minValue.ContainsKey(key))
-            {
-                int mintemp = _minValue[key];
-                if (value < mintemp)
-                {
-                    isValid = false;
-                }
-            }
-
-
-            if (isValid)
+
+            // With max 100 and min 0, the values 100 and 0 are stored, while 101 or -1 throw
+            // ArgumentException and leave the old value.
+            if (IsWithinLimits(key, value))
             {
                 _dictionaryInt[key] = value;
             }
@@ -252,7 +234,8 @@
         /// 指定されたファイルから設定情報を読み込み、RegistryKeyオブジェクトに設定する。
         /// </summary>
         /// <param name="navigableKey">設定情報を保存しているXmlPathNavigable</param>
-        /// <param name="getRegistryFlag">レジストリから値を読み込むならtrue、</param>
+        /// <param name="getRegistryFlag">レジストリから値を読み込むならtrue、XMLの値のみを使用するならfalse</param>
+        /// <remarks>レジストリの値が型、最大値・最小値、チェック文字列に合わない場合は、その項目のみXMLの値を使用する。</remarks>
         public void Load(IXPathNavigable navigableKey, bool getRegistryFlag)
         {
             if (navigableKey == null)
@@ -293,6 +276,86 @@
             }
         }
 
+        /// <summary>
+        /// Bounds are inclusive. A side without a recorded bound accepts every value.
+        /// </summary>
+        private bool IsWithinLimits(string key, int value)
+        {
+            int limit;
+            if (_maxValue.TryGetValue(key, out limit) && limit < value)
+            {
+                return false;
+            }
+            if (_minValue.TryGetValue(key, out limit) && value < limit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The TryRead methods return false when the registry lacks the name or holds data that
+        /// does not suit the setting. DataSetting then takes the XML value.
+        /// </summary>
+        private bool TryReadInt(Microsoft.Win32.RegistryKey regKey, string name, out int value)
+        {
+            value = 0;
+            object data = regKey.GetValue(name);
+            // Binary and multi-string data arrive as arrays and are never a number.
+            if (data == null || data is Array)
+            {
+                return false;
+            }
+            try
+            {
+                // Convert.ToInt32 accepts numeric or numeric-string registry data.
+                value = Convert.ToInt32(data);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return IsWithinLimits(name, value);
+        }
+
+        private bool TryReadString(Microsoft.Win32.RegistryKey regKey, string name, out string value)
+        {
+            value = null;
+            object data = regKey.GetValue(name);
+            // ToString on an array gives only its type name, so arrays are refused.
+            if (data == null || data is Array)
+            {
+                return false;
+            }
+            value = data.ToString();
+
+            string pattern;
+            if (!_checkValue.TryGetValue(name, out pattern))
+            {
+                return true;
+            }
+            try
+            {
+                return Regex.IsMatch(value, pattern);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern says nothing about the data, so the value is kept and the
+                // load goes on.
+                return true;
+            }
+        }
+
+        private bool TryReadBinary(Microsoft.Win32.RegistryKey regKey, string name, out byte[] value)
+        {
+            value = regKey.GetValue(name) as byte[];
+            return value != null;
+        }
+
         private void DataSetting(XmlElement elemRegistryKey, Microsoft.Win32.RegistryKey regKey, bool registryFlag)
         {
             XmlNodeList intValueNodeList = elemRegistryKey.GetElementsByTagName("int_value");
@@ -300,27 +363,6 @@
             {
                 XmlElement elemIntValue = (XmlElement)intValueNodeList.Item(i);
                 string name = elemIntValue.GetAttribute("name");
-                object temp = null;
-                // With registryFlag set, a value present in the registry wins. The XML value is
-                // the fallback for names the registry lacks.
-                if (registryFlag)
-                {
-                    temp = regKey.GetValue(name);
-                    if (temp != null)
-                    {
-                        // Convert.ToInt32 accepts numeric or numeric-string registry data. Data it
-                        // cannot convert throws and stops the load.
-                        _dictionaryInt.Add(name, Convert.ToInt32(temp));
-                    }
-                }
-                if (!registryFlag || temp == null)
-                {
-                    string value = elemIntValue.GetAttribute("value");
-                    // A value attribute that is not an integer makes Int32.Parse throw
-                    // FormatException.
-                    _dictionaryInt.Add(name, Int32.Parse(value));
-                }
-
 
                 //最大値があれば整数化して格納するチェックの時に使用
                 string chkMaxValue = elemIntValue.GetAttribute("max");
@@ -345,6 +387,17 @@
                         _minValue.Add(name, minValue);
                     }
                 }
+
+                // The limits are recorded by now, so TryReadInt can apply them. With registryFlag
+                // set, a usable registry value wins and the XML value is the fallback.
+                int intValue = 0;
+                if (!registryFlag || !TryReadInt(regKey, name, out intValue))
+                {
+                    // A value attribute that is not an integer makes Int32.Parse throw
+                    // FormatException.
+                    intValue = Int32.Parse(elemIntValue.GetAttribute("value"));
+                }
+                _dictionaryInt.Add(name, intValue);
             }
 
             XmlNodeList strValueNodeList = elemRegistryKey.GetElementsByTagName("string_value");
@@ -352,20 +405,6 @@
             {
                 XmlElement elemStrValue = (XmlElement)strValueNodeList.Item(i);
                 string name = elemStrValue.GetAttribute("name");
-                object temp = null;
-                if (registryFlag)
-                {
-                    temp = regKey.GetValue(name);
-                    if (temp != null)
-                    {
-                        _dictionaryString.Add(name, temp.ToString());
-                    }
-                }
-                if (!registryFlag || temp == null)
-                {
-                    string value = elemStrValue.GetAttribute("value");
-                    _dictionaryString.Add(name, value);
-                }
 
                 //入力チェックに使用するための文字列を取得する
                 string chkValue = elemStrValue.GetAttribute("check");
@@ -376,6 +415,14 @@
                     _checkValue.Add(name, chkValue.ToString());
                 }
 
+                // The check pattern is recorded by now, so TryReadString can apply it.
+                string strValue = null;
+                if (!registryFlag || !TryReadString(regKey, name, out strValue))
+                {
+                    strValue = elemStrValue.GetAttribute("value");
+                }
+                _dictionaryString.Add(name, strValue);
+
             }
 
             XmlNodeList bynaryValueNodeList = elemRegistryKey.GetElementsByTagName("binary_value");
@@ -383,31 +430,21 @@
             {
                 XmlElement elemBinaryValue = (XmlElement)bynaryValueNodeList.Item(i);
                 string name = elemBinaryValue.GetAttribute("name");
-                object temp = null;
-                if (registryFlag)
-                {
-                    temp = regKey.GetValue(name);
-                    if (temp != null)
-                    {
-                        // The cast expects binary registry data; any other kind throws
-                        // InvalidCastException.
-                        _dictionaryBinary.Add(name, (byte[])temp);
-                    }
-                }
-                if (!registryFlag || temp == null)
+                byte[] bValue = null;
+                if (!registryFlag || !TryReadBinary(regKey, name, out bValue))
                 {
                     string value = elemBinaryValue.GetAttribute("value");
                     // The XML form is a comma-separated list of decimal bytes, so "10,20,255"
                     // becomes {10, 20, 255}. An entry outside 0..255 or not numeric makes
                     // Byte.Parse throw.
                     string[] s = value.Split(new char[] { ',' });
-                    byte[] bValue = new byte[s.Length];
+                    bValue = new byte[s.Length];
                     for (int j = 0; j < s.Length; j++)
                     {
                         bValue[j] = Byte.Parse(s[j]);
                     }
-                    _dictionaryBinary.Add(name, bValue);
-                }
+                }
+                _dictionaryBinary.Add(name, bValue);
             }
         }
 
@@ -451,7 +488,8 @@
                 string key = iIt.Current.Key;
                 int num = iIt.Current.Value;
                 // An int is written as a DWORD value, a string as a string value and a byte array
-                // as a binary value, so the kinds match what DataSetting reads back.
+                // as a binary value, so the kinds match what DataSetting reads back. Registry data
+                // that Load refused is overwritten by the value now in the table.
                 regKey.SetValue(key, num);
             }
             Dictionary<string, string>.Enumerator sIt = _dictionaryString.GetEnumerator();
